The Intercept end steps of a before-interceptor flow are not set up reliably. If the service method cannot be resolved during the first validation, the step loses any output definitions it had and is never filled later, even once the method resolves. When a flow has several Intercept steps, only the first is ever filled. A flow whose end step lookup gives null gets no end steps on assignment.

Every Intercept step should receive the method's output once the method can be resolved, and both end steps should always exist after assignment. Steps already set up must keep their definitions.

The Intercept end step is where a flow author supplies the value that replaces the real call's result, so its definitions have to describe the method's return value. I see three ways in which the present code leaves such a step missing or empty, and all three sit in how this behavior sets up its end steps.

The worst one is in RunFlowValidation. It sets `outputStep.IsSetup = true` first and only then asks GetOutputForFlow for the definitions. GetOutputForFlow returns an empty list when GetMethodInfo returns null, and nothing in the result tells "not resolved" from "nothing to describe". The empty array goes onto the step, the flag is already true, and the `!outputStep.IsSetup` condition keeps every later validation away. The comment there even admits that the step is not retried.

That matters because a failed lookup need not be permanent. The summary on GetMethodInfo says null comes back when the registration or folder is missing, among other reasons. A flow that has just been created is probably validated before all of that is stored. Elsewhere the program assigns this behavior through `SetFlowBehaviorType(typeof(BeforeServiceInterceptorFlowBehavior))`, so the type and its overrides have to keep their shape, but how early the first validation runs after that is something I can only infer.

Take a method that returns `int`, with a registration that is absent at the first validation and present at the second. Today the first pass sets IsSetup to true and InputDataDefinitions to an empty array, and the second pass skips the step, so it stays empty. With the new code the first pass finds no method and touches neither property. The second pass resolves the method, builds one definition named "Output" with IsArray false, and marks the step as set up.

There is a nastier variant of the same case. If the method resolves on assignment, the new step starts with its "Output" definition but is not flagged. If the first validation then fails to resolve it, today's code overwrites that good definition with an empty array and locks it in. Leaving the step alone on a failed lookup cures this as well, with no extra handling.

The second fault is the use of FirstOrDefault. Validation picks the first IntereceptorEndStep whose outcome is "Intercept" and looks at that one alone. Nothing in this method rules out a flow with two branches that each end in such a step. With steps A and B, where A has IsSetup true and B has it false, the present code selects A, finds it done and stops, so B never gets anything, however often the flow is validated. The new code collects every Intercept step that is not set up, which here is just B, and fills it.

The third fault is in OnBehaviorAssigned. Both end step blocks are wrapped in `if (endSteps != null)`, so a null from GetStepsOfType means that neither "Intercept" nor "Do Not Intercept" is added. That is backwards, because null can only sensibly mean that the flow has no end steps, which is when it needs them most. Whether GetStepsOfType really returns null still has to be checked, but the guards show that the code expects it might. I read null as an empty array, after which the two Any checks are true when negated and both steps are added. An empty array behaves as it does today.

To tell a failed lookup from a real answer, validation has to hold the MethodInfo itself. I therefore let the description code take the resolved method instead of the flow, and do the lookup in the callers. The conversion to EndStepDataDescription is written out twice today, once for assignment and once for validation, so it moves into one private helper that both use. GetDefaultOutputs passes the lookup result straight in, and since the null check in the description code stays, an unresolved method still gives it an "Intercept" outcome with no data.

I considered a smaller fix: keep the flow-based method and set the flag only when the resulting array is non-empty. It would work for the retry, but it makes an empty list carry two meanings, and the day some method legitimately yields no output, its steps would never count as set up. Testing the method for null states the actual condition.

I also considered dropping the flag and regenerating on every validation. That would overwrite whatever an author has changed on the step since it was set up, which is probably why the flag exists at all. So IsSetup keeps its role, and a step that has it keeps its definitions. The price is that a step already flagged while empty is not revived. The flag alone cannot distinguish that from a step somebody emptied on purpose, and replacing such a step with a fresh one gets it filled.

Inside the loop the order of assignments deserves care. I build the definitions first, then set IsSetup, then assign InputDataDefinitions. Building first means that an exception there does not leave the step flagged. Setting the flag before the assignment keeps the present order, which is the safe one if changing a step's definitions happens to trigger another validation. Each step also gets an array of its own, so changing a definition on one branch cannot leak into another.

There are two visible side effects. GetMethodInfo logs a warning for a missing registration or folder, and since a waiting step now asks again, the warning can recur on each validation until the method resolves. I think that is fair, because the flow really is incomplete for that long. Once no step is waiting, validation makes no lookup of its own. And a step that is waiting keeps the definitions it has, where today it would be given an empty array.

The comments have to follow. The one about flagging before regenerating describes the fault and goes away, the one on assignment should say that the definitions arrive with the first validation that resolves the method, and the summary of GetMethodInfo should warn that null may be temporary. I leave the `ReturnType != null` condition as it stands, since what to declare for a method without a return value is a separate question that also concerns whatever reads the outcome.

Tests should pin down four things. A validation with an unresolvable method leaves IsSetup false and the definitions untouched, and a later one that resolves fills them. Two waiting Intercept steps are both filled in a single validation, with separate arrays. A step with IsSetup true keeps definitions that differ from the generated ones. Finally, assigning the behavior to a flow without end steps yields exactly one "Intercept" and one "Do Not Intercept" step, and assigning it again adds no more.

@@ -5,7 +5,8 @@
  * target method's parameters, and the Intercept outcome carries one value typed like the return
  * type. Both are derived by reflection from the method that GetMethodInfo resolves through the
  * flow's registration and folder. Unlike the after variant, this flow never receives the method's
- * result.
+ * result. Validation gives every Intercept step its definitions once, as soon as the method can be
+ * resolved.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -38,31 +39,26 @@
                 f.AddStep(new FlowStep(new StartStep { }) { X = 100, Y = 100 });
             }
 
-            FlowStep[] endSteps = f.GetStepsOfType(typeof(EndStep));
+            // Null is read as "no end steps", so both outcomes are still added in that case.
+            FlowStep[] endSteps = f.GetStepsOfType(typeof(EndStep)) ?? new FlowStep[0];
 
             // Empty when the method cannot be resolved, which leaves the new Intercept step
-            // without definitions until RunFlowValidation regenerates them.
-            var generatedOutput = GetOutputForFlow(f).Select(d => new EndStepDataDescription { Name = d.Name, Type = d.Type, IsArray = d.IsList }).ToArray();
-            if (endSteps != null)
+            // without definitions until the first RunFlowValidation that can resolve it.
+            var generatedOutput = GetInterceptDefinitions(GetMethodInfo(f));
+            if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == "Intercept"))
             {
-                if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == "Intercept"))
-                {
-                    var outputStep = new IntereceptorEndStep();
-                    f.AddStep(new FlowStep(outputStep) { Name = "Intercept", X = 500, Y = 100 });
-                    // A value returned through this step becomes the call's result; BeforeInvoke
-                    // uses only the first result entry.
-                    outputStep.InputDataDefinitions = generatedOutput;
-                    outputStep.OutcomeName = "Intercept";
-                }
+                var outputStep = new IntereceptorEndStep();
+                f.AddStep(new FlowStep(outputStep) { Name = "Intercept", X = 500, Y = 100 });
+                // A value returned through this step becomes the call's result; BeforeInvoke
+                // uses only the first result entry.
+                outputStep.InputDataDefinitions = generatedOutput;
+                outputStep.OutcomeName = "Intercept";
             }
-             if (endSteps != null)
+            if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == "Do Not Intercept"))
             {
-                if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == "Do Not Intercept"))
-                {
-                    // Ending here makes BeforeInvoke move on to the next matching flow, or to its
-                    // default instructions.
-                    f.AddStep(new FlowStep(new EndStep("Do Not Intercept")) { Name = "Do Not Intercept", X = 500, Y = 200 });
-                }
+                // Ending here makes BeforeInvoke move on to the next matching flow, or to its
+                // default instructions.
+                f.AddStep(new FlowStep(new EndStep("Do Not Intercept")) { Name = "Do Not Intercept", X = 500, Y = 200 });
             }
             base.OnBehaviorAssigned(f);
         }
@@ -76,6 +72,7 @@
         /// Returns null and logs a warning when the registration or folder is missing or the
         /// folder's behavior is not an AbstractServiceMethodFolderBehavior; with overloads, the
         /// first public method of the stored name wins, and parameters come from that overload.
+        /// A null result can be temporary, so callers must not record it as a final answer.
         /// </summary>
         private MethodInfo GetMethodInfo(Flow f)
         {
@@ -115,7 +112,7 @@
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
            
-            var parms = GetOutputForFlow(f);
+            var parms = GetOutputForMethod(GetMethodInfo(f));
             return new OutcomeScenarioData[]
                 {
                     new OutcomeScenarioData("Do Not Intercept"),
@@ -123,10 +120,18 @@
                 };
         }
 
-        private List<DataDescription> GetOutputForFlow(Flow f)
+        /// <summary>
+        /// Builds a new array on every call, so Intercept steps never share their definitions. An
+        /// unresolved (null) method gives an empty array.
+        /// </summary>
+        private static EndStepDataDescription[] GetInterceptDefinitions(MethodInfo methodInfo)
+        {
+            return GetOutputForMethod(methodInfo).Select(d => new EndStepDataDescription { Name = d.Name, Type = d.Type, IsArray = d.IsList }).ToArray();
+        }
+
+        private static List<DataDescription> GetOutputForMethod(MethodInfo methodInfo)
         {
             var dataDescriptions = new List<DataDescription>();
-            var methodInfo = GetMethodInfo(f);
             if(methodInfo != null && methodInfo.ReturnType != null)
             {
                 // Example: a method returning int gives one "Output" description without the list
@@ -139,20 +144,26 @@
 
         public override ValidationIssue[] RunFlowValidation(Flow f)
         {
-            // Regenerates the Intercept step's definitions once per step, guarded by IsSetup.
-            FlowStep[] endSteps = f.GetStepsOfType(typeof(IntereceptorEndStep));
-            if (endSteps != null)
+            // Regenerates the definitions once per Intercept step, guarded by IsSetup. A flow can
+            // end in several Intercept steps, and each of them needs its own definitions.
+            FlowStep[] endSteps = f.GetStepsOfType(typeof(IntereceptorEndStep)) ?? new FlowStep[0];
+            var pendingSteps = endSteps
+                .Select(s => s.WrappedStep as IntereceptorEndStep)
+                .Where(s => s != null && s.OutcomeName == "Intercept" && !s.IsSetup)
+                .ToArray();
+            if (pendingSteps.Length > 0)
             {
-                if(endSteps.Any(s => (s.WrappedStep as IntereceptorEndStep).OutcomeName == "Intercept"))
+                // While the method cannot be resolved the steps stay as they are and unflagged,
+                // so a later validation tries again.
+                var methodInfo = GetMethodInfo(f);
+                if (methodInfo != null)
                 {
-                    var outputStep = endSteps.FirstOrDefault(es => (es.WrappedStep as IntereceptorEndStep).OutcomeName == "Intercept").WrappedStep as IntereceptorEndStep;
-                    if(outputStep != null && !outputStep.IsSetup)
+                    foreach (var outputStep in pendingSteps)
                     {
-                        // Flagged before regenerating, so a step whose method could not be
-                        // resolved keeps empty definitions and is not retried by later
-                        // validations.
+                        var generatedOutput = GetInterceptDefinitions(methodInfo);
+                        // Flagged before the assignment, so a validation triggered by the changed
+                        // definitions does not set up the same step again.
                         outputStep.IsSetup = true;
-                        var generatedOutput = GetOutputForFlow(f).Select(d => new EndStepDataDescription { Name = d.Name, Type = d.Type, IsArray = d.IsList }).ToArray();
                         outputStep.InputDataDefinitions = generatedOutput;
                     }
                 }
